The column names that EntServicioModel reads are written by hand in the property attributes, and EntServicioCampos repeats only two of them, SERCODIGO and SERTIPSER. Renaming either of those means changing the same text twice in this class, and a mistake in one copy compiles without complaint. Anyone who needs one of the other five names has to type it again as a literal. EntServicioCampos should offer every column name the model uses, and each name should be spelled out once in this class. Column mapping, serialized output and the two existing constants must stay exactly as they are.

Each property of the model names its column through DataTableColumnAssignation, and today every one of those names is a string literal. The nested EntServicioCampos class then repeats two of them, SERCODIGO and SERTIPSER, as public constants. Its own comment admits the cost: a renamed column has to be changed in the constant, in the matching attribute and in the literals of EntServicioRequest. Nothing connects the copies, so the compiler cannot help when they drift apart.

I first looked for something to speed up, since a row model like this is probably created many times per listing. The accessors only return or assign a field, and the attributes are metadata, so there is no work here worth saving. Whatever time goes into filling rows is probably spent in the code that reads the attributes, not in this class. The weakness these lines do have is the duplicated and incomplete set of names, so that is what I address.

The cause is that the constants stand beside the attributes instead of underneath them. An attribute argument must be a compile-time constant, and a const string qualifies, so DataTableColumnAssignation can take EntServicioCampos.SERCODIGO just as well as the literal. The nested class is in scope for attributes on the members of EntServicioModel, so the short qualified name is enough and no using directive is needed.

For that to be consistent, the class has to hold all seven names. I add SERDESCRI, SERCODSKY, SERTIPPAG, SERSBTIPA and TSEDESCRI next to the two that exist, and point all seven attributes at the constants. Covering only the two duplicated names would be smaller, but it would leave a mix in which some properties use a constant and others a literal, and the next reader would have to work out why.

Dropping the two constants and keeping only the literals would also remove the duplication. That is not open to me: they are public, and their summary says the request classes build fields and joins from them. So SERCODIGO and SERTIPSER keep their names and values, and the others are additions. Constants are copied into the code that uses them at compile time, so already built callers are unaffected too.

TSEDESCRI needs some care, because it is a column of DGTINMTSE and not of DGTINMSER. The present summary speaks of the columns of the table this model reads, which would become wrong with that name among them. I considered leaving it as a literal, but then one mapped property would still be the exception. I give it its own comment that names its table and says that it describes the row SERTIPSER points at, and I reword the class summary to speak of the columns the model reads.

Take Codigo as an example. Under the present lines its attribute receives the literal "SERCODIGO"; under the new lines it receives EntServicioCampos.SERCODIGO, whose value is "SERCODIGO", so the compiled attribute carries the same text. CodigoSubTipoMovimiento likewise gets "SERSBTIPA" both ways. DataMember stays on every property without a Name argument, and the property names do not change, so the data contract has no reason to differ.

The gain shows when someone slips. SERTIPPAG and SERSBTIPA do not follow the names of their properties, so they are easy to mistype. If someone writes "SERTIPAG" in the attribute today, the class compiles and CodigoTipoMovimiento is tied to a column name that is wrong. With the constant, writing EntServicioCampos.SERTIPAG is a compile error. A wrong value inside the constant itself is still possible, but there is then only one place in this class to look for it.

Several comments have to follow. The header says the nested class repeats two of the names, which stops being true. The note on the Movimiento properties tells readers to match columns by the attribute text, and should now send them to the constant in the attribute. The note in EntServicioCampos lists the attributes among the places to change after a rename, and that step disappears. The literals of EntServicioRequest remain a separate copy, so I keep that warning. Moving that class over to the constants is a sensible follow-up, but it lies outside this one.

A test should read the DataTableColumnAssignation attribute of each of the seven properties and compare it with a literal expected name, not with the constant, since comparing a constant with itself would prove nothing. It should include TipoServicio with "TSEDESCRI" and the two Movimiento properties, where a swap would be easiest to miss because both are int. Serializing one filled instance and checking the element names would confirm that the contract is untouched. It is also worth checking that no code enumerates the members of EntServicioCampos by reflection, which is unlikely but would notice the five new names.

@@ -3,7 +3,8 @@
  * wraps a private field that starts at 0 or an empty string and names its column through
  * DataTableColumnAssignation. Most columns belong to DGTINMSER, while TipoServicio is tied to
  * TSEDESCRI, the description EntServicioRequest reads from the related DGTINMTSE table. The nested
- * EntServicioCampos class repeats two of these column names as constants.
+ * EntServicioCampos class holds all of these column names as constants, and the attributes take
+ * them from there.
  */
 #pragma warning disable 1591
 
@@ -39,7 +40,7 @@
         {
         }
         
-        [DataTableColumnAssignation("SERCODIGO"), DataMember]
+        [DataTableColumnAssignation(EntServicioCampos.SERCODIGO), DataMember]
         public int Codigo
         {
             get
@@ -52,7 +53,7 @@
             }
         }
         
-        [DataTableColumnAssignation("SERDESCRI"), DataMember]
+        [DataTableColumnAssignation(EntServicioCampos.SERDESCRI), DataMember]
         public string Descripcion
         {
             get
@@ -65,7 +66,7 @@
             }
         }
         
-        [DataTableColumnAssignation("SERTIPSER"), DataMember]
+        [DataTableColumnAssignation(EntServicioCampos.SERTIPSER), DataMember]
         public int CodigoTipoServicio
         {
             get
@@ -83,7 +84,7 @@
         /// SERTIPSER to TSECODIGO, so TipoServicio is the description of the row CodigoTipoServicio
         /// points at.
         /// </summary>
-        [DataTableColumnAssignation("TSEDESCRI"), DataMember]
+        [DataTableColumnAssignation(EntServicioCampos.TSEDESCRI), DataMember]
         public string TipoServicio
         {
             get
@@ -96,7 +97,7 @@
             }
         }
         
-        [DataTableColumnAssignation("SERCODSKY"), DataMember]
+        [DataTableColumnAssignation(EntServicioCampos.SERCODSKY), DataMember]
         public int CodigoSkynet
         {
             get
@@ -111,9 +112,9 @@
         
         /// <summary>
         /// The two Movimiento properties are tied to SERTIPPAG and SERSBTIPA, names that don't
-        /// follow the property names; match columns by the attribute text.
+        /// follow the property names; match columns by the constant in the attribute.
         /// </summary>
-        [DataTableColumnAssignation("SERTIPPAG"), DataMember]
+        [DataTableColumnAssignation(EntServicioCampos.SERTIPPAG), DataMember]
         public int CodigoTipoMovimiento
         {
             get
@@ -126,7 +127,7 @@
             }
         }
         
-        [DataMember, DataTableColumnAssignation("SERSBTIPA")]
+        [DataMember, DataTableColumnAssignation(EntServicioCampos.SERSBTIPA)]
         public int CodigoSubTipoMovimiento
         {
             get
@@ -140,17 +141,32 @@
         }
 
         /// <summary>
-        /// Column names of the table this model reads, as the request classes build their fields and joins from them.
+        /// Names of the columns this model reads. The property attributes take them from here, and
+        /// the request classes build their fields and joins from them.
         /// </summary>
         public static class EntServicioCampos
         {
             /// <summary>
-            /// These constants hold the same text as the attributes on Codigo and
-            /// CodigoTipoServicio; a renamed column has to be changed here, in those attributes and
-            /// in the literals of EntServicioRequest.
+            /// Columns of DGTINMSER. A renamed column has to be changed here and in any literals of
+            /// EntServicioRequest; the attributes follow by themselves.
             /// </summary>
             public const string SERCODIGO = "SERCODIGO";
+            public const string SERDESCRI = "SERDESCRI";
             public const string SERTIPSER = "SERTIPSER";
+            public const string SERCODSKY = "SERCODSKY";
+
+            /// <summary>
+            /// Columns of DGTINMSER behind CodigoTipoMovimiento and CodigoSubTipoMovimiento, in
+            /// that order.
+            /// </summary>
+            public const string SERTIPPAG = "SERTIPPAG";
+            public const string SERSBTIPA = "SERSBTIPA";
+
+            /// <summary>
+            /// Column of the related table DGTINMTSE, not of DGTINMSER: the description of the row
+            /// SERTIPSER points at.
+            /// </summary>
+            public const string TSEDESCRI = "TSEDESCRI";
         }
     }
 }
